An assistant-level table that contains the same level twice gives different answers depending on how it is queried. After a server sync, the level index holds the later row, while a scan of the list returns the earlier one. An empty row is worse: the sync stops with an exception and leaves the index half filled.

Make the synced index follow the same rules as the list scan, so the first row of a level counts and empty rows or a missing row list do no harm. Repeated levels should be reported as warnings, both on sync and when the bytes file is saved.

The index built in syncServerConfig and the list scan disagree about a table that is not clean. The sync loop writes each row with localDic[itemPorto.level] = itemPorto, so a later row silently replaces an earlier one of the same level. The scan returns as soon as compareFunc(tcp) is true, so it gives the first matching row. The comment in the sync loop even spells this out for two rows of level 3. Nothing tells anyone that the table has such a pair, so the answer just depends on which path a query takes.

The same loop is also fragile with a null row. It reads itemPorto.level without a check, so a null entry throws a NullReferenceException. By then the dictionary has been cleared, so it holds only the rows ahead of the bad one. A missing item list fails in the same place, at the Count in the loop condition. Deserialised tables probably never contain null rows, but an array assembled in code can, and one bad entry should not cost every row after it.

Take rows with levels 1, 3 and 3 at indexes 0, 1 and 2. Today the dictionary maps 3 to the row at index 2, while a scan for level 3 returns the row at index 1. With the new behaviour the dictionary keeps the row at index 1, so both agree, and a warning reads "syncServerConfig==level 3 is repeated at index 2, lookups by level use the first row". Now take level 1, a null row and level 2. Today the loop throws at index 1 and only level 1 is indexed. Afterwards levels 1 and 2 are both indexed and nothing is thrown.

I have to pick one winner, and the first row is the better choice. The alternative is to make the scan return the last match, but the scan takes an arbitrary predicate, and reversing it would change results for every condition, not just for levels. It also fits the mobile path: a table read from the bytes file probably has no dictionary yet and is answered by scanning, so keeping the first row means a later sync of the same table does not switch the answer. Rejecting the whole table over one repeated level would be too harsh, since the remaining rows are usable.

The rule goes into a small private method, fillLevelIndex, placed right after the scan it has to match. It returns at once when the item list is null, skips null rows, adds a level only when the key is absent, and warns about each later row that repeats it. Three rows of one level therefore give two warnings, each with its own index. A single pass does both the indexing and the checking, so the warning cannot drift away from what the index really does.

saveProtobufBytes is the other place where a repeated level matters, because whoever writes the bytes file can still correct the table. I run the same method there against a dictionary that is thrown away, purely for its warnings. The file must still contain every row, duplicates included, because mobile builds read it later and its content should not shift under them. So tcpa goes to ProtoBufToBytes untouched, and the cost is one extra walk over the rows on a path that already serialises all of them.

For callers, the visible differences are limited to untidy tables. ProtoBufConfigUtil passes dcp.tassistantLevelArray into syncServerConfig, and that call keeps its signature. With distinct levels and no null rows, the dictionary ends up with the same entries as now and no new warning appears. With repeated levels, a lookup that goes through the dictionary now yields the earlier row, which is the intended correction. The default row with level -1000 needs no special case, since it is keyed like any other. The header comment should state the rule too.

A test should sync a table with a repeated level and check that the lookup by level and a predicate query for that level return the same, first instance. A second should put a null row in the middle and check that the levels after it are found. A third should sync an array with distinct levels twice with different rows, to pin down that only the latest rows stay indexed. For saving, it is enough to check that a table with a repeated level still writes all its rows.

@@ -5,7 +5,8 @@
  * Every query goes through loadTassistantLevel4ProtoArrayFromCsvFile, which returns the cached
  * array when one is set and otherwise a new array with no rows, so before any load the lookups
  * return null or false. saveProtobufBytes writes an array out as the bytes file that the mobile
- * path later reads.
+ * path later reads. When several rows share a level, the first one in list order answers the
+ * lookups by level.
  */
 using UnityEngine;
 using System;
@@ -67,14 +68,9 @@
                     localDic.Clear();
                 }
 
-                for (int i = 0; i < arr.tassistantLevelItems.Count; i++)
-                {
-                    TassistantLevel4Proto itemPorto = arr.tassistantLevelItems[i];
-                    // The indexer lets a later row overwrite an earlier one with the same level.
-                    // Example: two rows of level 3 leave the second in the dictionary, while the
-                    // list scan in getTassistantLevel4Proto would return the first.
-                    localDic[itemPorto.level] = itemPorto;
-                }
+                // Example: two rows of level 3 leave the first in the dictionary, the same row that
+                // the list scan in getTassistantLevel4Proto returns.
+                fillLevelIndex(localDic, arr, "syncServerConfig");
             }
         }
 
@@ -240,6 +236,37 @@
 
 
         /// <summary>
+        /// Adds the rows of tcpa to levelDic by level, matching the list scan above: null rows are
+        /// skipped and the first row of a level is kept. Every later row with that level is
+        /// reported in a warning that starts with source.
+        /// </summary>
+        private static void fillLevelIndex(Dictionary<int, TassistantLevel4Proto> levelDic, TassistantLevel4ProtoArray tcpa, string source)
+        {
+            if (tcpa.tassistantLevelItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tcpa.tassistantLevelItems.Count; i++)
+            {
+                TassistantLevel4Proto tcp = tcpa.tassistantLevelItems[i];
+                if (tcp == null)
+                {
+                    continue;
+                }
+
+                if (levelDic.ContainsKey(tcp.level))
+                {
+                    BLDebug.LogWarning(source + "==level " + tcp.level + " is repeated at index " + i + ", lookups by level use the first row");
+                    continue;
+                }
+
+                levelDic.Add(tcp.level, tcp);
+            }
+        }
+
+
+        /// <summary>
         /// Gives null, not an empty list, when the array, its item list or compareFunc is null.
         /// Otherwise it returns a new list of the matching items in their original order, empty if
         /// none match.
@@ -302,6 +329,9 @@
 
             BLDebug.LogWarning("saveProtobufBytes==" + fi.Name + "|元素个数：" + tcpa.tassistantLevelItems.Count + saveFilePath + "|" + path);
 
+            // Only the warnings about repeated levels are wanted here, so the index is dropped.
+            fillLevelIndex(new Dictionary<int, TassistantLevel4Proto>(), tcpa, "saveProtobufBytes");
+
             // The whole array, with every row, is serialised through ProtoBufUtil and handed to
             // FileUtil.WriteAllBytes for that path.
             byte[] newFileByteDate = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes<TassistantLevel4ProtoArray>(tcpa);
